A user profile carries a validity window, but it offers no way to ask whether the profile is in force. Any code that wants to know has to read EffectiveFrom and EffectiveTo and compare them itself, deciding on its own whether the end points count. Different callers can easily disagree about the boundary instants.

Let a profile answer this itself, both for the present local time and for a moment the caller supplies. Both ends of the window are included, and a window that ends before it starts is never in force. Document these rules. Existing properties, defaults and the admin check must behave as they do today.

The profile stores two dates, effectiveFrom and effectiveTo, and gives them wide defaults of DateTime.MinValue and DateTime.MaxValue. The comment on those fields says outright that the class does not compare either of them with the current time. So the class holds the data for a question it never answers. By contrast, the other question about a profile, whether it belongs to the administrator, already has a method: IsAdminUser does the trimming and the case-insensitive comparison so that no caller has to.

The awkward part of leaving the window to callers is the boundary. With EffectiveTo set to 30 June 2024 17:00, one caller can write a strict comparison and another an inclusive one, and they differ at exactly 17:00. Nothing on the properties says which is meant. I want one definition, placed next to the dates it interprets, and I pick inclusive at both ends. That choice also suits the defaults: with a strict upper comparison, an unlimited window would exclude DateTime.MaxValue itself, which is an odd exception to have to explain.

I add two methods. IsEffectiveAt takes a moment and returns true when effectiveFrom is not later than it and effectiveTo is not earlier. IsEffective takes nothing and passes DateTime.Now to the first. Splitting them keeps the rule in one expression and lets a caller judge many profiles against a single instant, rather than against a clock that moves between calls. It also makes the rule testable without touching the system time. I prefer methods to a read-only property because IsAdminUser is already a method, and because an answer that depends on the clock should not look like stored state.

Take a window from 1 January 2024 00:00 to 30 June 2024 17:00. Under the present lines the profile can only hand back the two dates. Under the new ones, IsEffectiveAt gives true for 30 June 2024 17:00 and false for 17:01 the same day, and it gives true for 1 January 2024 00:00 and false for any moment in December 2023. A freshly constructed profile, with neither date set, gives true for every moment. That matters because the code that loads profiles from rows falls back to the same two extreme values when a date is null, so such a profile counts as unlimited.

An inverted window needs no special branch. If effectiveFrom is 1 July and effectiveTo is 1 June of the same year, no moment can satisfy both comparisons, so the answer is always false. I considered rejecting such a pair in the setters, but the two dates are assigned one after the other, and a legitimate move of the window can pass through an inverted state. Throwing there could break code that works today, so the setters stay permissive and the comment keeps saying so.

DateTime comparison looks at ticks and ignores Kind. The stored dates are probably local wall-clock values, which is why IsEffective uses DateTime.Now rather than UtcNow; that assumption still has to be checked against whoever fills in the rows. A date with no time part means midnight, so an EffectiveTo of 30 June at 00:00 ends at the start of that day. I do not stretch it to the end of the day, since that would change the meaning of a deliberately set midnight. The property comments state this so that nobody has to discover it.

On locking, the getters read without the lock and I follow them. Taking it would not buy a consistent window anyway, because each date is assigned under its own lock, and a reader could still arrive between the two assignments. The comment on IsEffectiveAt mentions this. The header summary and the field comment also need correcting, since the latter's claim that nothing is compared with the current time stops being true.

Tests should pin down both boundary instants, one tick outside each of them, the default window at DateTime.MinValue and DateTime.MaxValue, and an inverted window. For IsEffective, a window comfortably around now and one that lies wholly in the past are enough. Nothing calls the new methods by itself, so existing users of the profile see no difference until they choose to ask.

@@ -2,7 +2,8 @@
  * Describes one user of the communication service: an ID, user name, password and a validity
  * window. Setters take a TimedLock on the base syncRoot around the assignment and
  * RenewalModifiedDate and release it in finally; getters read without the lock. IsAdminUser
- * classifies a profile by its user name alone.
+ * classifies a profile by its user name alone; IsEffective and IsEffectiveAt classify it by the
+ * validity window alone.
  */
 using System;
 using Common.ObjectHelper;
@@ -30,8 +31,9 @@
         private String password = String.Empty;
         /// <summary>
         /// The window defaults to DateTime.MinValue through DateTime.MaxValue, the widest range the
-        /// type allows. This class does not check that EffectiveFrom precedes EffectiveTo or
-        /// compare either with the current time.
+        /// type allows, so a profile whose window was never set is effective at every moment. The
+        /// setters do not check that EffectiveFrom precedes EffectiveTo; IsEffectiveAt is where
+        /// both are compared with a moment.
         /// </summary>
         private DateTime effectiveFrom = DateTime.MinValue;
         private DateTime effectiveTo = DateTime.MaxValue;
@@ -104,6 +106,9 @@
                 }
             }
         }
+        /// <summary>
+        /// First moment at which the profile is effective; the moment itself is included.
+        /// </summary>
         public DateTime EffectiveFrom
         {
             get
@@ -125,6 +130,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Last moment at which the profile is effective; the moment itself is included. A date
+        /// without a time part means midnight at the start of that day, not the end of it.
+        /// </summary>
         public DateTime EffectiveTo
         {
             get
@@ -158,6 +167,26 @@
         {
             return (String.Compare(this.userName.Trim(),AdminUser,true)==0);
         }
+
+        /// <summary>
+        /// Tells whether the validity window contains the current local time.
+        /// </summary>
+        public bool IsEffective()
+        {
+            return IsEffectiveAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the validity window contains the given moment. Both ends are included, and
+        /// a window whose EffectiveFrom is later than its EffectiveTo contains no moment at all.
+        /// The values are compared as they stand, without any time zone conversion, so the moment
+        /// must be in the same time zone as the window. Like the getters, this reads without the
+        /// lock, so a caller may see one end of the window changed before the other.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            return (this.effectiveFrom <= moment && moment <= this.effectiveTo);
+        }
         #endregion
     }
     #endregion
